Some gray images and masks store their samples reversed, with 0 meaning white or full coverage, and the gray pixel provider can only return values as stored. Let whoever constructs it ask for reversed samples, with image alpha staying opaque and existing construction giving unchanged results.

The constructor takes an image and a mask flag, and nothing in it says which end of the sample range is full. The samples go out at their stored polarity: in the 16-bit mask loop, for instance, the value written is simply the high byte of the pair. For data where 0 stands for white or full coverage, a caller gets a negative and has to repair the buffer itself, which means knowing how the provider lays out its bytes. The provider already knows that, so the choice belongs here.

I make it an optional constructor argument that defaults to off. The existing construction in PixelProvider passes the image and the mask flag only, so it still compiles and gets the same bytes as today. It also means nothing turns the option on yet; deciding which images need it is a separate step on the calling side.

The reversal can be a single pass after the depth branches, on samples that are already one byte wide, instead of a variant inside every loop. Subtracting from 255 is exact at that point. Take a 16-bit mask sample stored as 0x12, 0xAB: the present line gives (18 * 256 + 171) / 256 = 18, and with the option on the pass turns that into 237. Reversing the full 16-bit value first gives 0xED54, whose high byte is also 237, so nothing is lost by working late. A stored 0, 0 gives 0 now and 255 when reversed.

The alpha byte is what needs care. With a mask the pass moves one byte per sample, and with an image it moves two, so it only touches the gray byte and 255 alpha survives. It must also stay within the requested count from the given offset. A bit depth that writes nothing should not have its buffer reversed either, so it still has to be checked that such depths leave before the pass. Tests should pin a mask and an image span at a non-zero offset with the option on, neighbouring bytes untouched, plus the two-argument construction giving the stored values.

@@ -25,9 +25,16 @@
         /// </summary>
         private int dataIndex;
 
-        internal GrayPixelProvider(PdfVisualImage image, bool isMask)
+        /// <summary>
+        /// True when the stored samples run the other way, 0 being the full value. Each widened
+        /// sample v is then returned as 255 - v.
+        /// </summary>
+        private readonly bool invertSamples;
+
+        internal GrayPixelProvider(PdfVisualImage image, bool isMask, bool invertSamples = false)
             : base(image)
         {
+            this.invertSamples = invertSamples;
             switch (image.BitsPerComponent)
             {
                 case 1:
@@ -211,6 +218,16 @@
                     }
                 }
             }
+            if (invertSamples)
+            {
+                // Works on the widened samples, so it is the same for every depth. An image steps
+                // by two bytes, which leaves its alpha at 255.
+                int step = isMask ? 1 : 2;
+                for (int i = 0; i < count; i++)
+                {
+                    buffer[offset + step * i] = (byte)(255 - buffer[offset + step * i]);
+                }
+            }
         }
     }
 }
